The skitter and popper boss fights keep all their progress private. The hit count, the phase and the adds still alive are hidden, and only immunity and death can be read from outside. The HUD therefore cannot show a boss health bar, how many phases are done, or how much of the add-wave shield is left. The fight needs a read-only view of how far along it is: health left as a fraction of the whole fight, phases cleared, hits left, adds alive and shield left. Nothing about how the fight plays should change.

`BossEncounter` tracks the whole fight in three private counters, `_hits`, `_phase` and `_addsAlive`, plus the private `_pendingWave` flag. From outside, a caller can read only `IsImmune` and `IsDead`, and it can drain the wave flag through `ConsumePendingWave`. The game loop uses exactly these: it skips damage on the boss body while `IsImmune` is true, removes the body once `IsDead` is true, throws a wave when one is pending, and reports kills of boss adds through `OnAddKilled`. That covers the fight's logic. It does not help anyone who wants to draw the fight.

A boss bar needs more than two booleans. A player hitting the boss sees nothing move until the tenth hit ends a phase. During the immune stretch nothing shows how many of the ten adds are left to clear. The numbers that would answer this already sit in the class but cannot be read. Reaching into the fields from outside is not possible, and rebuilding them in the game loop would mean counting hits and adds a second time. That count would drift as soon as a hit lands during immunity, because `Hit` ignores those while an outside counter might not.

The narrowest fix is a set of read-only properties that derive everything from the existing counters. They add no new state and change no existing behaviour. `Hit`, `OnAddKilled` and `ConsumePendingWave` stay exactly as they are, so the fight plays the same and every existing caller and test keeps its results.

I want a single health figure for the bar, and it should cover the whole fight rather than one phase. One bar that drains from full to empty across all three phases reads better than a bar that refills twice. For that I add a `TotalHits` constant equal to `HitsPerPhase * Phases`, next to the existing constants. I define it as a product rather than a literal 30 so it stays right if either factor is retuned. `HitsLeft` is `(Phases - _phase) * HitsPerPhase - _hits`, forced to 0 once `IsDead`. `Health` is `HitsLeft` divided by `TotalHits` as a float.

Alongside that, `PhasesCleared` simply returns `_phase`, which runs from 0 to `Phases` and gives one pip per finished phase. `HitsLeftInPhase` is `HitsPerPhase - _hits`, also 0 once dead, for anyone who prefers a per-phase bar. `AddsAlive` returns `_addsAlive`. `Shield` is `_addsAlive / WaveSize` as a fraction, but only while the boss is immune and not dead, and 0 otherwise.

I considered dividing `Shield` by a count stored with each wave instead of `WaveSize`. `Hit` always sets `_addsAlive` to `WaveSize`, though, so the constant is the true denominator today. Adding a stored count would mean state the fight does not otherwise need.

The dead case needs care. The killing hit runs the same branch as every phase end. It bumps `_phase` to `Phases`, sets `IsImmune`, queues a wave and sets `_addsAlive` to `WaveSize`. The class summary notes that the killing hit queues a last wave too. Without the `!IsDead` guard, `Shield` would read 1 on a dead boss while that final wave runs, which is nonsense for a bar that is about to vanish. `HitsLeft` would already be 0 there anyway, because `(Phases - _phase)` is 0 and `_hits` was reset to 0, but I guard it explicitly so the intent is plain.

`_phase` cannot go above `Phases`, because `Hit` returns early once `IsDead`. So `HitsLeft` never goes negative and `Health` stays within 0 to 1.

Immunity is the other subtle case. While `IsImmune`, `Hit` returns before touching `_hits`, so `Health` holds still, which is what the player should see. At that point `_hits` is 0 and `_phase` already counts the phase just ended. `HitsLeftInPhase` then reads the full `HitsPerPhase` of the phase about to start, and I say so in its comment.

Here are two concrete runs. On a fresh encounter, `_phase` and `_hits` are 0, so `HitsLeft` is 3 * 10 - 0 = 30 and `Health` is 1. `Shield` is 0 because the boss is not immune.

Now call `Hit` thirteen times without killing any adds. The first nine raise `_hits` to 9. The tenth ends phase one: `_hits` goes back to 0, `_phase` becomes 1, immunity starts and `_addsAlive` is 10. The last three calls are ignored. `HitsLeft` is then 2 * 10 - 0 = 20, `Health` is about 0.667, `PhasesCleared` is 1 and `Shield` is 1. Killing four adds drops `AddsAlive` to 6 and `Shield` to 0.6. Killing the remaining six lifts immunity and drops `Shield` to 0. Three more hits then bring `HitsLeft` to 17 and `Health` to about 0.567.

Today all of this exists inside the object, but none of it can be read.

The class summary gains a sentence saying the fight's progress can be read for a boss bar, so the doc still describes everything the class offers. No other comment becomes false. `WaveSize`'s note about `ThrowWave` still holds, since `Shield` relies on exactly that size.

Tests should pin down several points. `Health` is 1 on a new encounter and 0 after `TotalHits` hits with every wave cleared in between. Hits during immunity leave `Health` unchanged. `Shield` runs 1, 0.9, down to 0 as a wave's adds are killed, and is 0 both before any phase ends and after the boss dies. `PhasesCleared` reaches `Phases` on the killing hit, and `HitsLeftInPhase` and `HitsLeft` both read 0 then. The existing tests that loop `HitsPerPhase` hits and `WaveSize - 1` kills keep passing untouched, because no behaviour they check moves.

@@ -84,10 +84,13 @@
 /// <summary>
 /// The skitter and popper bosses' fight: hits end a phase, each phase ends in immunity and a wave of
 /// adds, and immunity lifts when the adds are all killed. The killing hit queues a last wave too.
+/// Its progress can be read for a boss bar: health left, phases cleared and the shield the adds hold up.
 /// </summary>
 public class BossEncounter
 {
     public const int HitsPerPhase = 10, Phases = 3;
+    /// <summary>Hits the whole fight takes, every phase together.</summary>
+    public const int TotalHits = HitsPerPhase * Phases;
     /// <summary>Adds a wave brings (Game1.ThrowWave throws ten).</summary>
     public const int WaveSize = 10;
 
@@ -96,6 +99,27 @@
 
     public bool IsImmune { get; private set; }
     public bool IsDead => _phase >= Phases;
+
+    /// <summary>Phases already ended, 0 to <see cref="Phases"/>: one pip each on the boss bar.</summary>
+    public int PhasesCleared => _phase;
+
+    /// <summary>Hits the current phase still needs before it ends (while immune, the full count of the
+    /// phase about to start); 0 once the boss is dead.</summary>
+    public int HitsLeftInPhase => IsDead ? 0 : HitsPerPhase - _hits;
+
+    /// <summary>Hits still needed to finish the fight, counting the phases not yet started.</summary>
+    public int HitsLeft => IsDead ? 0 : (Phases - _phase) * HitsPerPhase - _hits;
+
+    /// <summary>What is left of the boss as a fraction of the whole fight: 1 before the first hit, 0
+    /// once dead. It holds still while the boss is immune, since hits do nothing then.</summary>
+    public float Health => (float)HitsLeft / TotalHits;
+
+    /// <summary>Adds of the latest wave still alive; immunity lifts when this reaches 0.</summary>
+    public int AddsAlive => _addsAlive;
+
+    /// <summary>How much of the immunity shield is left, from 1 when a wave is thrown down to 0 as its
+    /// adds die; 0 whenever the boss can be hit or is dead.</summary>
+    public float Shield => IsImmune && !IsDead ? (float)_addsAlive / WaveSize : 0f;
 
     public void Hit()
     {
